In a 3D bar chart, a point render handler that leaves the fill blank (null, empty or only spaces) also wipes out the point's colour. The blank value becomes the colour that the point legend and the data label contrast rules read. A handler that recolours only some bars therefore has no simple way to say "keep the usual colour here".

Please treat a blank fill from the handler as a request for the colour the point would have had anyway. Any non-blank fill must be used exactly as given, and cancelling a point must work as before.

For each visible point, the drawing loop works out a colour with SetPointColor, starting from Interior or an empty string, and passes it straight into TriggerEvent. Whatever comes back in pointEventArgs.Fill is then written to point.Color with no check. The comment there says that this colour is what the point legend and the data label contrast rules read, so the value matters beyond the bar itself.

The weak spot is that the event's fill is trusted even when it carries no colour at all. A handler commonly computes a fill from some lookup and assigns the result, and for points it has no opinion about that result is naturally null or an empty string. Today that wipes out a perfectly good colour that the renderer held a moment earlier. Because the result of SetPointColor is only an argument inside the TriggerEvent call, nothing is left to go back to once the handler has run.

So I want a blank fill to mean "use the default for this point". The default has to be the colour that was handed to the event, not Interior on its own. SetPointColor takes the point as well as the base colour, so it probably applies some colour belonging to that point, and falling back to Interior would lose it. Holding the result in a local gives me the right value, and SetPointColor still runs once per visible point, before the event, exactly as it does now.

Suppose SetPointColor yields "#00bdae" for a point and the handler sets Fill to an empty string. Under the present lines point.Color becomes the empty string, and the point legend block below works with a point that has no colour. With the fallback, point.Color is "#00bdae". If the handler sets "red" instead, point.Color is "red" both now and afterwards, because a non-blank fill is returned untouched.

I considered calling SetPointColor a second time when the fill is blank, but it receives the point and its name suggests it may write to it, so a second call could have effects I don't want to reason about. Reading point.Color before overwriting it is no better: on a repeated render it could still hold a colour from an earlier handler result, and a blank fill would then preserve an old custom colour instead of the default. The local variable avoids both problems. I also leave pointEventArgs.Fill as the handler set it, since the loop needs only the resolved colour on the point.

For the test of blankness I use String.IsNullOrWhiteSpace, because a string of spaces is no more a colour than an empty one. I don't trim or validate anything else. A fill such as "transparent" is a deliberate choice and goes through, which leaves handlers a way to ask for an unpainted bar, and a misspelt colour name goes through as it does today. One corner remains: if the default is blank as well, the point still ends up without a colour. The only difference there is that a blank fill now gives the blank default in place of the handler's own blank value. Inventing a hard-coded colour for that case would go beyond the request.

Cancelled points need some thought, since the colour is assigned before the cancel branch. A handler that cancels and also blanks the fill will now leave the default colour on the point, which is the more useful value if a point legend still lists it. The branch that clears SymbolLocation stays as it is, so the cancel path still suppresses the label in the same way. The colour is settled ahead of the legend mode check, so that block works with the resolved value without needing any change of its own.

The decision fits in a small private static method that takes the event's fill and the default and returns one of them. It depends on no renderer state, and the loop stays readable. The class keeps its name, its base class and its lack of an explicit constructor, which matters because Chart3DSeriesRenderer returns typeof(Chart3DBarSeriesRenderer). The comments need to follow too: the file's opening description, the remarks on the class and on Draw, and the comment that says the event's fill becomes the point colour, which would no longer be true for blank values.

A test should render a bar series with a handler that returns null, an empty string, spaces and "red" for different points, and check that the first three keep the colour the event was given while the last becomes "red". It should also cover a cancelled point with a blank fill, expecting the default colour and a null SymbolLocation. It still has to be checked whether TriggerEvent does anything of its own with a blank fill; if it already substitutes a value, the fallback simply never applies. Other series renderers may well have the same gap, but the request is about bars, so I keep to those.

@@ -1,7 +1,9 @@
 /*
  * Draws a 3D bar series point by point. After the base render pass, it collects the visible
  * points, builds segments, and raises the point render event for each visible point to set its
- * colour. It then either updates that point's drawing or, when the event is cancelled, clears its
+ * colour. When the event hands back a blank fill, the point keeps the colour that was passed to
+ * the event, so a handler can recolour some points and leave the others alone.
+ * It then either updates that point's drawing or, when the event is cancelled, clears its
  * symbol location so no data label is drawn for it. Animation runs only after all points are
  * drawn.
  */
@@ -14,6 +16,10 @@
     /// <summary>
     /// This class represents a Chart3DBarSeriesRenderer for rendering bar series in a Chart3D.
     /// </summary>
+    /// <remarks>
+    /// A point render handler may leave the fill null, empty or white space to keep the default
+    /// colour of a bar. Any other fill, including "transparent", is used exactly as given.
+    /// </remarks>
     public class Chart3DBarSeriesRenderer : Chart3DColumnBaseRenderer
     {
         /// <summary>
@@ -34,6 +40,11 @@
         /// <summary>
         /// Draws the bar chart 3D.
         /// </summary>
+        /// <remarks>
+        /// The colour of each visible point is settled before the legend and the drawing use it:
+        /// the fill from the point render event wins, and the default colour of the point stands
+        /// in when that fill is blank.
+        /// </remarks>
         void Draw()
         {
             // Calculate the segments for drawing the bar chart 3D
@@ -50,11 +61,13 @@
                 // Check if the current point is visible
                 if (point.Visible)
                 {
+                    // Keep the colour handed to the event, as it is the fallback for a blank fill
+                    string defaultFill = SetPointColor(point, Interior ?? String.Empty);
                     // Get the point event arguments after rendering
-                    pointEventArgs = TriggerEvent(point, SetPointColor(point, Interior ?? String.Empty));
-                    // The event's fill becomes the point colour, which the point legend and data
-                    // label contrast rules read.
-                    point.Color = pointEventArgs.Fill;
+                    pointEventArgs = TriggerEvent(point, defaultFill);
+                    // The event's fill, or the default when that fill is blank, becomes the point
+                    // colour, which the point legend and data label contrast rules read.
+                    point.Color = ResolvePointFill(pointEventArgs.Fill, defaultFill);
 
                     // Update the points legend fill when point legend mode is enabled
                     if (this.Chart3D?.Chart3DLegendRenderer?.Legend?.Mode == Chart3DLegendMode.Point)
@@ -79,5 +92,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the colour of a point once the point render event has been raised.
+        /// </summary>
+        /// <param name="eventFill">The fill found in the event arguments after the event.</param>
+        /// <param name="defaultFill">The colour that was passed to the event.</param>
+        /// <returns>The event's fill, or the default colour when that fill is blank.</returns>
+        private static string ResolvePointFill(string eventFill, string defaultFill)
+        {
+            // A blank fill carries no colour, so it is read as "keep the default"
+            if (String.IsNullOrWhiteSpace(eventFill))
+            {
+                return defaultFill;
+            }
+
+            // Any other value is the handler's own choice and is passed on unchanged
+            return eventFill;
+        }
     }
 }
